Opening an account feels slower than it should. The loading dialog does everything one step after another: it validates the credentials against the IMAP server, and only then starts reading the saved folder tree from settings. Reading the saved tree has nothing to do with the server, so that time is simply added on top of the network wait. Each progress update also waits for a background-priority dispatcher turn even though loading already runs on the UI thread. The dialog should close as soon as both results are ready, with the same outcome, messages and errors as today.

LoadAccountAsync is the path every account goes through before the main view can show folders, and the time it takes is the time the user stares at the loading dialog. Right now that path is strictly sequential. It sets the loading message through Dispatcher.UIThread.InvokeAsync at DispatcherPriority.Background and awaits it. It looks up the credential. It builds App.ImapClient and awaits a Task.Run around ValidateCredentials. Only when IsCredValid is true does it await a second background-priority dispatcher call for "Loading folders ...", and only after that does it start settingsService.LoadTree inside another Task.Run.

The two slow parts are the server round trip in ValidateCredentials and the settings read in LoadTree. LoadTree takes only account.Username, which is known before anything else happens. It does not touch App.ImapClient and does not need the credentials to be valid. So the settings read waits behind the network validation for no reason, and the total wait is the sum of the two instead of the longer of them.

The dispatcher hops add a smaller cost. LoadAccountAsync is started from Window_Opened, an event handler on the UI thread, and each await of a Task.Run resumes on the UI context. So every InvokeAsync(..., DispatcherPriority.Background) here is posted from the UI thread to itself. It is then awaited, which means the load waits until the dispatcher has drained everything of higher priority before it moves on. The "Loading folders ..." call also wraps a lambda that has no await in an async delegate, which only adds a state machine for a single property set.

My plan is to start reading the saved tree as soon as the credential lookup yields a user and password pair, before the client is built and validated. The read runs as a thread-pool task, just as it does today, and the code keeps the task instead of awaiting it straight away. Validation then runs as before. When IsCredValid is true, the code awaits the task that is already running or already done and assigns the result to TreeNode. From there the null check, PopulateTreeAsync and AssignIconsAsync work exactly as now. Because TreeNode is still assigned only on the success branch, the doc comment saying it is replaced only after successful validation stays true.

I thought about going further and starting the read before GetCredential, or chaining AssignIconsAsync onto the background task. Starting before the lookup would read settings even for accounts with no stored credential, and that lookup is probably quick, so little would be gained. AssignIconsAsync is called today from the UI context and may well create image resources with thread affinity. Moving it onto the thread pool is a guess I do not want to make for a small gain. Overlapping the two slow reads is where nearly all the time goes, and nothing else is needed for that.

Starting the read early has one real consequence. When the credentials are rejected, or ValidateCredentials throws, the tree task is never awaited. If it faulted, its exception would go unobserved and could surface later through the TaskScheduler.UnobservedTaskException event, far from its cause. To prevent that, I attach a continuation right after the task starts. It runs only on fault and simply reads Exception, which marks the fault as observed. Reading the exception in that continuation does not stop a later await from rethrowing it. So on the success branch a failing LoadTree still ends up in the existing catch and shows "Error: " plus its message, just as today.

The error behaviour keeps its order. If validation throws, the catch shows that exception, and that was the only possible error before as well, since LoadTree never ran on that path. If validation returns false, the user gets the same "Please check your username / password" message box and the window closes with the default Result. If validation succeeds and LoadTree throws, the user gets that exception's message. What really changes is that LoadTree is now called for accounts whose credentials turn out to be invalid. It is probably a plain read of stored settings, so that costs a wasted read and has no visible effect. Still, I want to confirm the settings service does not write anything on load.

For the progress text, I plan a small helper that takes the view model and a message. It sets IsLoading to true and LoadMessage directly when Dispatcher.UIThread.CheckAccess() says we are on the UI thread. Otherwise it still marshals the update through InvokeAsync at Background priority, so calling LoadAccountAsync from elsewhere keeps working. The helper is async, so it awaits InvokeAsync instead of depending on what that method returns. Setting IsLoading to true again at the "Loading folders ..." step is harmless because it is already true by then. I leave alone the message-box dispatch in the rejection branch and the IsLoading resets. They are not on the timing path that matters, and changing them would change behaviour.

Skipping the background-priority post for the first message does not stop the text from appearing. The property is set before the first real await, Task.Run for validation, hands control back to the dispatcher. The binding then renders on the next frame while validation runs off-thread. That is the same moment the user would have seen it before, just without an extra trip through the queue.

The task type needs no new annotation. Task.Run with a lambda that returns the Task from LoadTree picks the unwrapping overload and gives back a task of whatever LoadTree produces. Awaiting it yields the same value the old nested async lambda gave, so the assignment to TreeNode and the later null check behave identically. The fault helper takes a plain Task, so it works with that result type too. CancellationToken and TaskScheduler come from the System.Threading and System.Threading.Tasks namespaces the file already imports.

As an example, take an account with a saved tree. Today the dialog shows "Validating credentials ...", waits for the server, waits for a background dispatcher turn, shows "Loading folders ...", and only then starts reading settings. It closes after roughly validation time plus read time plus two queue waits. With the new code the read starts alongside validation. By the time IsCredValid comes back true the tree is usually already loaded, so awaiting the task finishes at once, AssignIconsAsync runs, Result becomes DialogResult.Ok, and the window closes after roughly the longer of the two waits.

Now take an account with nothing saved. LoadTree yields null in both versions, and PopulateTreeAsync still has to query the server after validation, since it needs the validated client. The saving there is smaller: only the settings lookup that returns null now overlaps validation. The folder fetch itself is unchanged. After the window closes, the main view checks Result, populates from TreeNode and saves it back through SaveTree, and none of that sees any difference.

The header comment of the file describes the order of the steps, and the comment on the validation Task.Run says it runs off-thread so the UI keeps its message. I will update both to say the saved tree is read at the same time and used only once validation succeeds. That way the comments describe what the code actually does.

A test should pin down a few things. With a fake settings service whose LoadTree completes only after a delay, LoadTree must already be running before ValidateCredentials returns. When validation returns false, Result must stay at its default, TreeNode must remain the initial empty node, and a faulting LoadTree must not raise an unobserved task exception. When validation succeeds and LoadTree faults, the exception must still reach the catch and its error message box.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading dialog that checks an account's stored credentials against its IMAP server and
  * then gets the account's folder tree. LoadAccountAsync creates the shared App.ImapClient,
- * validates it off the UI thread, and takes the tree from the settings service, building it from
- * the server when none is saved. Progress text goes through the LoadWindowViewModel set as
+ * validates it off the UI thread, and meanwhile reads the account's saved tree from the settings
+ * service on another thread-pool thread, so the two waits overlap instead of running one after
+ * the other. The saved tree is used only once the credentials validate; when none is saved the
+ * tree is built from the server. Progress text goes through the LoadWindowViewModel set as
  * DataContext, and the caller reads Result and TreeNode after the window closes.
  */
 using Avalonia.Controls;
@@ -68,17 +70,20 @@
             {
                 try
                 {
-                    await Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        viewModel.IsLoading = true;
-                        viewModel.LoadMessage = "Validating credentials ...";
-                    }, DispatcherPriority.Background);
+                    await SetLoadStateAsync(viewModel, "Validating credentials ...");
 
                     // The client and everything after it are set up only when the lookup yields a
                     // user and password pair; otherwise control falls through to closing the
                     // window.
                     if (CredentialHelper.GetCredential(account.Username) is var (user, password))
                     {
+                        // The saved tree does not depend on the server, so it is read while the
+                        // credentials are being validated rather than after. A failure of this
+                        // read is observed straight away so an unused load never surfaces later,
+                        // and it is still rethrown when the tree is awaited below.
+                        var savedTreeTask = Task.Run(() => settingsService.LoadTree(account.Username));
+                        ObserveFault(savedTreeTask);
+
                         App.ImapClient = new ImapClient
                         {
                             Username = account.Username,
@@ -90,18 +95,16 @@
                         };
 
                         // Validation runs on a thread-pool thread so the UI keeps showing the
-                        // loading message; the outcome comes back through the IsCredValid
-                        // property.
+                        // loading message while the saved tree loads alongside it; the outcome
+                        // comes back through the IsCredValid property.
                         await Task.Run(delegate () { IsCredValid = App.ImapClient.ValidateCredentials(); });
 
                         if (IsCredValid)
                         {
-                            await Dispatcher.UIThread.InvokeAsync(async () =>
-                            {
-                                viewModel.LoadMessage = "Loading folders ...";
-                            }, DispatcherPriority.Background);
+                            await SetLoadStateAsync(viewModel, "Loading folders ...");
 
-                            TreeNode = await Task.Run(async () => { return await settingsService.LoadTree(account.Username); });
+                            // Usually already finished by now, since it started before validation.
+                            TreeNode = await savedTreeTask;
 
                             // A null tree means nothing was saved for this username, so folders
                             // are fetched from the server; a saved tree only gets its icons
@@ -150,6 +153,40 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Updates the loading state directly when already on the UI thread, which is the case
+        /// when loading starts from Window_Opened, so no dispatcher round trip at background
+        /// priority delays the next step. From any other thread the update is still marshalled.
+        /// </summary>
+        private static async Task SetLoadStateAsync(LoadWindowViewModel viewModel, string message)
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                viewModel.IsLoading = true;
+                viewModel.LoadMessage = message;
+                return;
+            }
+
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                viewModel.IsLoading = true;
+                viewModel.LoadMessage = message;
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Marks a fault of a task that may never be awaited as observed, so it is not reported
+        /// as an unobserved task exception. Awaiting the task afterwards still rethrows it.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            _ = task.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private void Border_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
             // Lets the user move the window by pressing and dragging on the border.
